Fetching filter results always uses the article group stored in UserManager, so a caller that wants results for another group has to change that shared selection first and then restore it. The refinement lookup already accepts its group from the caller. Results should be able to take an explicit group the same way. Existing callers that rely on the stored selection must behave exactly as before.

Today GetFilterResults builds a SearchQuery whose RefinementFilter.Group is read from UserManager.SelectedArticleGroup at the moment of the call. GetFilter, in contrast, receives its group as a parameter, and the comment inside GetFilter points out that difference. The result is an awkward asymmetry. A screen can ask for refinements of any group it likes, but the matching results always come from whatever group happens to be globally selected. Showing results for a group other than the selected one means mutating UserManager around the call. Because the results method is asynchronous, that kind of temporary mutation is also fragile.

I want the group to be an input of the query builder. I'll add an overload of GetFilterResults that takes the search string, the refinements and a group string, mirroring GetFilter's parameter order. That overload holds the whole body that exists today, with Group = group in place of the UserManager read. The existing two-argument method stays with its exact signature and simply forwards to the new overload with UserManager.SelectedArticleGroup. ISearchService is registered against this class in the container, so the two-argument member has to stay intact for the interface to be satisfied. I could instead add an optional parameter to the existing method, but that would change the signature the interface expects. A forwarding overload keeps every current caller compiling and behaving the same. The new overload is reachable on the concrete type only. The interface probably wants the same member added later, and that still has to be checked where ISearchService is declared.

The forwarding method does not need to be async. It reads UserManager synchronously and returns the inner Task, and the original also read the group before its first await. The timing of that read therefore does not move. Sorts, projections, the endpoint (FilterResultRequest) and the response type all stay exactly as they are. A null group is passed through untouched, just as a null SelectedArticleGroup is today, so no new defaulting is introduced.

For example, suppose UserManager.SelectedArticleGroup is "Shoes" and a caller wants results for "Bags". Today the only route sends a RefinementFilter with Group "Shoes". With the overload, calling it with "Bags" sends Group "Bags" and leaves the stored selection at "Shoes". Calling the two-argument form still sends "Shoes". A test should pin down both cases: the two-argument call yields a query whose Group equals the stored selection, and the three-argument call yields the passed group regardless of the stored one. Both should keep the single ASC sort on ArticleName and the four Include projections.

Two comments become inaccurate and need mending. The header comment says GetFilterResults reads the group from UserManager, so that selection must be set first. That now holds only for the two-argument form. The comment inside GetFilter contrasts it with GetFilterResults taking the group from UserManager, and it should name the two-argument form specifically.

@@ -3,8 +3,9 @@
  * GetFilterResults wrap the search text and the chosen refinements in a SearchQuery. The first
  * posts to FilterRequest for Property results, and the second posts to FilterResultRequest for
  * matching articles, sorted by name and limited to four projected fields. The four article lookups
- * each send a plain Query with a single filter. GetFilterResults reads the article group from
- * UserManager, so that selection must be set before results are fetched.
+ * each send a plain Query with a single filter. GetFilterResults takes the article group from the
+ * caller when one is passed; the two-argument form reads it from UserManager, so that selection
+ * must be set before results are fetched that way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
         public async Task<ResponseModel<Property>> GetFilter(string searchString, ObservableCollection<Refinement> refinements, string group)
         {
             {
-                // Here the caller supplies the group; GetFilterResults takes it from
-                // UserManager.SelectedArticleGroup instead.
+                // Here the caller supplies the group; the two-argument GetFilterResults takes it
+                // from UserManager.SelectedArticleGroup instead.
                 var query = new SearchQuery
                 {
                     RefinementFilter = new RefinementFilter
@@ -50,7 +51,13 @@
             }
         }
 
-        public async Task<ResponseModel<Article>> GetFilterResults(string searchString, ObservableCollection<Refinement> refinements)
+        public Task<ResponseModel<Article>> GetFilterResults(string searchString, ObservableCollection<Refinement> refinements)
+        {
+            // Uses the globally selected article group.
+            return GetFilterResults(searchString, refinements, UserManager.SelectedArticleGroup);
+        }
+
+        public async Task<ResponseModel<Article>> GetFilterResults(string searchString, ObservableCollection<Refinement> refinements, string group)
         {
             {
                 var query = new SearchQuery
@@ -59,7 +66,7 @@
                     {
                         Query = searchString,
                         Refinements = refinements,
-                        Group = UserManager.SelectedArticleGroup
+                        Group = group
                     },
                     Sorts = new List<Sort>()
                     {
